The page asks the device's web service for strings in the language named first in the client's Accept-Language header, and it ignores everything after that. Weights have no effect, a wildcard is sent on as if it were a language, and a three-letter tag is cut to two letters, so Filipino is requested as Finnish. Choose the language the client weights highest, with the earlier one winning a tie. Skip languages it refuses and tags that do not start with a two-letter language. Keep the codes sent today for ordinary headers, and use GB when nothing usable remains.

The string that getLangCode receives is the whole Accept-Language header, not a single tag. The method treats it as one tag anyway: it takes the first two characters as the language and, for English only, the two characters starting at index 3 as the country. Nothing in it looks for a comma or a semicolon, so only the very start of the header ever counts.

That works for the common shape, where the preferred language comes first. With "en-GB,en;q=0.9" the first two characters are "en", the two at index 3 are "GB", and the result is "GB". It stops working as soon as order and preference differ. The header format lets a client list languages in any order and express preference through the q value, and the present code never reads that value.

A concrete case is "de;q=0.4,fr;q=0.9". The client says it prefers French by a wide margin. Today Substring(0, 2) gives "de", which is not English, so "de" is returned and German strings are requested. Under the new lines both entries are weighed: "de" sets the best weight to 0.4, then "fr" beats it with 0.9, and "fr" is returned.

The second weakness is the fixed cut at two characters. "fil-PH,en-GB;q=0.8" gives "fi" today, which is the code for Finnish, although the client never mentioned it. With the new lines the primary part of the first tag is "fil", which is not two letters long, so that entry yields no code. The second entry yields "GB" at 0.8, so the user gets British English, a language they did ask for. A bare "*" is similar: Substring throws on a one-character string, and the catch returns "*" as though it were a language code.

I split the work into three small steps. getLangCode walks the comma-separated entries and keeps the best one, getCodeForTag turns one tag into a code, and getLangWeight reads one entry's q value. Folding all of this into the existing nested conditions would bury the choice between entries under the special handling of English. Kept apart, the mapping rule stays recognisable: "GB" for British English, "EN" for any other English, and otherwise the two letters as sent.

ASP.NET offers Request.UserLanguages, which already splits the header on commas. I decide against it because it leaves the q part attached to each entry and does not sort by it, so the weight parsing would still be needed. Staying with the raw string also keeps getLangCode's signature and its single call as they are. Sorting a list of entries would be another route, but only the top entry matters, and a single pass needs no care about whether the sort is stable.

Ties are decided by the comparison itself. An entry replaces the current best only when its weight is strictly greater, so among equal weights the first in the header wins. A header with no weights at all, such as "fr-FR,de-DE", therefore still gives "fr", as it does today. Because the best weight starts at zero, an entry marked q=0 can never win. That is the right reading, since q=0 means the client does not accept that language.

The weight must be parsed with the invariant culture. A server running under a culture that uses a comma as decimal separator could otherwise reject or misread "0.9". I use decimal rather than double because double.TryParse can accept text such as "NaN", which would make the comparison misbehave, while decimal has no such value. Anything above 1 is capped at 1, so a client cannot push an entry above one that carries no weight and so counts as 1.

An unreadable weight is a judgement call. I treat "fr;q=abc" as if it had no q at all, giving it weight 1. The alternative is to drop the entry, but the client did name the language, and today's code would honour it. Being lenient keeps a single-language header with a sloppy parameter working as it does now.

Some clients may write an underscore instead of a hyphen, as in "en_GB". The present code accepts this by accident, because it only looks at positions, and it returns "GB". Splitting on the hyphen alone would make "en_GB" a five-character language and reject it, which would be a regression. So getCodeForTag splits on both characters, and "en_GB" and "fr_FR" keep their results of "GB" and "fr".

There is one cost to requiring exactly two letters. A client that sends "deu" gets "de" today by luck, and afterwards that entry is skipped. I accept this, because the language tag rules call for the shortest code where one exists, so a well-behaved client sends "de". Guessing from the first two letters is precisely what turns "fil" into "fi", and a mapping table for three-letter codes would be far more than this page needs. A truncated "en-G", which today comes back unchanged, becomes "EN" like any other English that is not British.

When no entry qualifies, getLangCode returns null. The caller already replaces a null or empty result with "GB", so that default stays in one place and a header of "*" now ends there too. The comment above the call only mentions a missing header, so it has to cover the case of a header with no usable language as well. The description at the top should also say which language the strings are in.

The catch inside getLangCode can go. It exists because Substring throws on short input, and it then hands that raw input back as a code. The new steps have no such failure: Split always returns at least one element, the length is checked before the characters are read, and TryParse reports bad numbers through its return value. A null or empty header is handled before anything is split.

A test should pin down the codes that must not move: "en-GB,en;q=0.9" gives "GB", "en-US" and "en" give "EN", and "fr-FR" gives "fr". It should then cover the new choices: the German and French header above gives "fr", the "fil-PH" header gives "GB", and "en;q=0,fr;q=0.1" gives "fr". Finally, "*" and an empty header should both give null, and the weighted cases are worth running once under a culture with a decimal comma. The method is private, so these checks probably have to go through the page request or reflection.

@@ -2,7 +2,8 @@
  * Serves as the entry page for a device. Page_Load first finds a device key for the client IP,
  * calling ApplicationSettings.getMacAddress only on that IP's first visit. It then loads that
  * device's DeviceInformation and LogonDetails from the shared static dictionaries, puts the
- * device's language strings into the session, and on a first load resets the session's navigation
+ * device's language strings, in the language the client weights highest, into the session, and on
+ * a first load resets the session's navigation
  * and selection state. SNMP settings on the device decide what happens next. With device
  * authentication and a known user, the page tries a web-service login and transfers to the release
  * screen. Otherwise it clears the stored logon, checks the license to set Key and
@@ -20,6 +21,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using PrintRelease;
 
 
@@ -86,8 +88,9 @@
 
             try
             {
-                // getLangCode("en-GB,en;q=0.9") gives "GB". A missing header makes getLangCode
-                // return null, which this check turns into "GB".
+                // getLangCode picks the entry with the highest weight, so "en-GB,en;q=0.9" gives
+                // "GB" and "de;q=0.4,fr;q=0.9" gives "fr". A missing header, or one without a
+                // usable language, makes it return null, which this check turns into "GB".
                 string language = getLangCode(Request.Headers["accept-language"]);
                 if (string.IsNullOrEmpty(language))
                 {
@@ -304,43 +307,86 @@
     }
 
     /// <summary>
-    /// Maps an Accept-Language value to a code. "en-GB" gives "GB", "en-US" and "en" give "EN", and
-    /// "fr-FR" gives "fr" as sent. A value too short to cut, such as "en-G", makes Substring throw,
-    /// and the catch returns the input unchanged; a null input is returned as null.
+    /// Picks the code of the language that an Accept-Language value weights highest. Entries with
+    /// equal weight keep their order in the header. Returns null when the value is missing or no
+    /// entry names a usable language.
     /// </summary>
     private string getLangCode(string language)
     {
-        try
-        {
-            string languageCode = language.Substring(0, 2);
-            if (languageCode.Equals("en", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (language.Length > 3)
-                {
-                    string countryCode = language.Substring(3, 2);
-                    if (countryCode.Equals("gb", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return "GB";
-                    }
-                    else
-                    {
-                        return "EN";
-                    }
-                }
-                else
-                {
-                    return "EN";
-                }
-            }
-            else
-            {
-                return languageCode;
-            }
-        }
-        catch (Exception)
-        {
-            return language;
-        }
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        string bestCode = null;
+        decimal bestWeight = 0m;
+
+        foreach (string entry in language.Split(','))
+        {
+            string[] parts = entry.Split(';');
+            string code = getCodeForTag(parts[0].Trim());
+            decimal weight = getLangWeight(parts);
+
+            // Strictly greater, so the first of equal entries wins and a refused language (q=0)
+            // is never chosen.
+            if (code != null && weight > bestWeight)
+            {
+                bestCode = code;
+                bestWeight = weight;
+            }
+        }
+
+        return bestCode;
+    }
+
+    /// <summary>
+    /// Maps a single language tag to a code. "en-GB" gives "GB", "en-US" and "en" give "EN", and
+    /// "fr-FR" gives "fr" as sent. A tag that does not start with a two-letter language, such as
+    /// "*" or "fil-PH", gives null.
+    /// </summary>
+    private string getCodeForTag(string tag)
+    {
+        string[] subtags = tag.Split('-', '_');
+        string languageCode = subtags[0];
+
+        if (languageCode.Length != 2 || !char.IsLetter(languageCode[0]) || !char.IsLetter(languageCode[1]))
+        {
+            return null;
+        }
+
+        if (!languageCode.Equals("en", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return languageCode;
+        }
+
+        if (subtags.Length > 1 && subtags[1].Equals("gb", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return "GB";
+        }
+
+        return "EN";
+    }
+
+    /// <summary>
+    /// Reads the q value from the parts of one Accept-Language entry, where the first part is the
+    /// tag itself. A missing or unreadable q value counts as 1, and larger values are cut to 1.
+    /// </summary>
+    private decimal getLangWeight(string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string[] pair = parts[i].Split('=');
+            decimal weight;
+
+            // The header always uses a decimal point, whatever the culture of the server.
+            if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.InvariantCultureIgnoreCase) &&
+                decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+            {
+                return Math.Min(weight, 1m);
+            }
+        }
+
+        return 1m;
     }
 
     /// <summary>
